The list of spheres can only be asked for by study type. It reads the current definitions and mixes the spheres of every variant. A document stored under an older version never gets a sphere that survives only in that version's folder, and a plain document is offered spheres that only another variant defines, for which it has no file. Callers need to ask for the spheres of one particular document, by version and variant, and get only keys whose definition file can be found for it. Asking by type alone must keep giving what it gives today.

The path side of this class already knows about versions and variants: GetPathForSphereFile takes a version and a prefix, and GetPath looks into a v{version} folder before settling for the current file. The listing side does not. GetSphereKeys takes a type and nothing else, so the two halves can disagree about which spheres a document has.

The cause is in the filter. GetSphereKeys takes every resource name that starts with the type's folder and then drops any name with a further slash after it. That second condition is right for the current definitions, but it also means nothing under a version folder is ever looked at. After that it keeps any name containing the sphere marker and cuts off whatever stands before it, so the prefix is lost and a key from a prefixed file looks the same as a key from a plain one.

Take a type whose current folder holds Sphere_A.xml, Sphere_B.xml and GroupSphere_C.xml, with Sphere_D.xml only in its v3 folder. These files are my own example. Today the listing gives A, B and C whatever the document is. For a version 3 document D is missing, although GetPathForSphereFile with key D, version 3 and no prefix does find the v3 file. For a document without a prefix C is offered, and the path for it ends in Sphere_C.xml, which exists nowhere.

This matters because listing the keys and then asking for a path per key is a natural way to use the class. TherapyProgramMain works just like that: it lists by study type and then asks for each path with a version and a prefix. One call ignores two facts that the other relies on, so the loop can both skip a sphere and ask for a file that is not there.

I want one simple contract: for a given type, version and prefix, every key in the list has a file that GetPathForSphereFile finds with the same arguments. This decides the remaining questions. A plain file always counts, since the path lookup falls back to it when the variant has none. A prefixed file counts only when its prefix is the one asked for. Files in the version's folder count as well as current ones, because GetPath tries both.

With the example files, version 3 and no prefix then gives A, B and D. Version 3 with prefix Group gives A, B, C and D. Version -2 with no prefix gives A and B, since a version of 0 or less has no folder of its own. The call by type alone still gives A, B and C.

An alternative is to treat a version folder as the complete set, so that version 3 would list D only. That goes against the rule in the class summary that a version's folder holds definitions where they differ and the current ones serve otherwise. A folder holding one changed sphere would then hide all the unchanged ones. The price of the union is that a sphere added to the current definitions later still appears for an old version. The resources have no way to say that a sphere was absent, and the path lookup would find a file for it anyway, so the list stays consistent.

Adding optional parameters to the existing method is tempting but misleading. A missing prefix there would have to mean files of every variant, to protect present callers, while in GetPathForSphereFile a null prefix means the plain document. I prefer a separate overload with both arguments required, where null means the same as on the path side. Narrowing the existing method is not an option either: several studies call it with the type only, and some may well rely on the mixed list.

To keep the two listings from drifting apart, both go through one reader of sphere files for a folder. It takes a file name apart into prefix and key, and answers nothing for names that are not sphere files or that stand in a folder below. The by-type listing is then all keys of the current folder, and the new one is the current folder plus the version's, filtered by variant. Both share the same final step of removing repeats and ordering by ordinal comparison, so the order of today's result holds.

Letter case needs care. The present code compares against lower-cased folder and marker names, so the names in the resources are lower case, and a prefix read from them is lower case as well. A caller passes something like Group, so the prefix has to be lowered before the comparison. Keys are still raised to upper case as before. I also compare the folder start, the marker and the extension ordinally, since these are fixed program names and the culture of the machine should have no say in them.

GetPath builds both the current folder and the version folder inline, and the listing now needs the same two strings. I move that into one small helper so that the v{version} spelling stands in a single place. The test whether a path is among the resources gets the same treatment, as it is written out twice, once for the prefixed sphere and once for the versioned file. The paths returned stay as they are: the version's file if it exists, else the type's folder plus the file name.

A version number for which no folder exists simply adds nothing, so the result is the current list for that variant. A key present both in the current and in the version folder appears once. An unknown prefix gives the plain spheres only, which is again what the path lookup falls back to. The class summary should say that a version's folder may hold spheres of its own, because a reader would otherwise take it for a set of replacements only.

A test should pin the contract itself: for the types and versions that have definitions, each key listed for a version and prefix leads to a path that opens. It should also check that with a prefix the list contains at least everything listed without one, and that the by-type list is unchanged. Callers that list by type and then load by version, like TherapyProgramMain, can move to the new call separately; whether each of them wants the narrower list still has to be checked there.

@@ -14,12 +14,14 @@
     /// Resources/DefinicjeKart/{type code}/: Ages.xml, Categories.xml, Therapy.xml and one
     /// {prefix}Sphere_{key}.xml per sphere. A version of 0 or less (-2 for a new study) is the
     /// current one; a stored version has its own folder v{version} where its definitions differ,
-    /// else the current ones serve.
+    /// else the current ones serve. Such a folder may also hold spheres that the current
+    /// definitions no longer have; they belong to the documents of that version only.
     /// </summary>
     public static class DocumentVersions
     {
         public const string DefinitionsFolder = "Resources/DefinicjeKart/";
         private const string SpherePrefix = "Sphere_";
+        private const int CurrentVersion = 0;
 
         public static string GetPathForAgeFile(DocumentType type, int version) => GetPath(type, version, "Ages.xml");
         public static string GetPathForCategoryFile(DocumentType type, int version) => GetPath(type, version, "Categories.xml");
@@ -32,24 +34,48 @@
         public static string GetPathForSphereFile(DocumentType type, string sphereKey, int version, string prefix)
         {
             string path = GetPath(type, version, (prefix ?? "") + SpherePrefix + sphereKey + ".xml");
-            if (!string.IsNullOrEmpty(prefix) && !ResourceNames(typeof(DocumentVersions).Assembly).Contains(path.ToLowerInvariant()))
+            if (!string.IsNullOrEmpty(prefix) && !HasDefinition(path))
                 return GetPath(type, version, SpherePrefix + sphereKey + ".xml");
             return path;
         }
 
         /// <summary>
         /// The sphere keys of a type, from the sphere files of its current definitions, in order;
-        /// files with a prefix (e.g. GroupSphere_A.xml, a study's other path) give their key once.
+        /// files with a prefix (e.g. GroupSphere_A.xml, a study's other path) give their key once,
+        /// whatever the prefix.
         /// </summary>
         public static IEnumerable<string> GetSphereKeys(DocumentType type)
         {
-            string folder = (DefinitionsFolder + type.Code + "/").ToLowerInvariant();
-            string sphere = SpherePrefix.ToLowerInvariant();
+            return ToSphereKeys(GetSphereFiles(type, CurrentVersion));
+        }
+
+        /// <summary>
+        /// The sphere keys of a document of the given version and variant (the prefix, null for a
+        /// plain document), in order: those of the current definitions and of the version's own
+        /// folder, without the files of other variants. Every key given has a file under
+        /// GetPathForSphereFile with the same version and prefix.
+        /// </summary>
+        public static IEnumerable<string> GetSphereKeys(DocumentType type, int version, string prefix)
+        {
+            var files = GetSphereFiles(type, CurrentVersion);
+            if (version > 0)
+                files = files.Concat(GetSphereFiles(type, version));
+            return ToSphereKeys(files.Where(x => x.Serves(prefix)));
+        }
+
+        private static IEnumerable<SphereFile> GetSphereFiles(DocumentType type, int version)
+        {
+            string folder = GetFolder(type, version).ToLowerInvariant();
             return ResourceNames(typeof(DocumentVersions).Assembly)
-                .Where(x => x.StartsWith(folder) && x.IndexOf('/', folder.Length) < 0)
-                .Select(x => x.Substring(folder.Length))
-                .Where(x => x.Contains(sphere) && x.EndsWith(".xml"))
-                .Select(x => x.Substring(x.IndexOf(sphere) + sphere.Length, x.Length - x.IndexOf(sphere) - sphere.Length - 4).ToUpperInvariant())
+                .Where(x => x.StartsWith(folder, StringComparison.Ordinal))
+                .Select(x => SphereFile.Parse(x.Substring(folder.Length)))
+                .Where(x => x != null);
+        }
+
+        private static IEnumerable<string> ToSphereKeys(IEnumerable<SphereFile> files)
+        {
+            return files
+                .Select(x => x.Key)
                 .Distinct()
                 .OrderBy(x => x, StringComparer.Ordinal)
                 .ToList();
@@ -96,14 +122,19 @@
 
         private static string GetPath(DocumentType type, int version, string file)
         {
-            string folder = DefinitionsFolder + type.Code + "/";
             if (version > 0)
             {
-                string versioned = folder + "v" + version + "/" + file;
-                if (ResourceNames(typeof(DocumentVersions).Assembly).Contains(versioned.ToLowerInvariant()))
+                string versioned = GetFolder(type, version) + file;
+                if (HasDefinition(versioned))
                     return versioned;
             }
-            return folder + file;
+            return GetFolder(type, CurrentVersion) + file;
+        }
+
+        private static string GetFolder(DocumentType type, int version)
+        {
+            string folder = DefinitionsFolder + type.Code + "/";
+            return version > 0 ? folder + "v" + version + "/" : folder;
         }
 
         private static HashSet<string> _resourceNames;
@@ -122,5 +153,43 @@
             }
             return _resourceNames = names;
         }
+
+        private static bool HasDefinition(string path)
+        {
+            return ResourceNames(typeof(DocumentVersions).Assembly).Contains(path.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// The name of a sphere file taken apart: the prefix in lower case, as the resources have
+        /// it, and the key in upper case.
+        /// </summary>
+        private class SphereFile
+        {
+            public string Prefix { get; private set; }
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Null when the name is not that of a sphere file, or stands in a folder below.
+            /// </summary>
+            public static SphereFile Parse(string name)
+            {
+                const string extension = ".xml";
+                string sphere = SpherePrefix.ToLowerInvariant();
+                int start = name.IndexOf(sphere, StringComparison.Ordinal);
+                if (start < 0 || name.IndexOf('/') >= 0 || !name.EndsWith(extension, StringComparison.Ordinal))
+                    return null;
+                int keyStart = start + sphere.Length;
+                return new SphereFile
+                {
+                    Prefix = name.Substring(0, start),
+                    Key = name.Substring(keyStart, name.Length - keyStart - extension.Length).ToUpperInvariant()
+                };
+            }
+
+            public bool Serves(string prefix)
+            {
+                return Prefix.Length == 0 || Prefix == (prefix ?? "").ToLowerInvariant();
+            }
+        }
     }
 }
